Removing a sensor from a contract session can silently target the wrong session. Today the command takes the session date exactly as the caller passes it. A value that carries a time of day, such as one taken from a clock reading, never matches a session keyed by calendar day. An unset date, or an unset sensor identity, is also accepted without complaint. The command should keep only the calendar day of the session date. It should refuse a missing session date or sensor identity at construction, with a clear message naming the argument, so bad removals fail where they are created.

The removal command is a plain carrier. Its constructor copies the eight key values into read-only properties, and the only logic in it is a comment about coordinates. Two of those keys are DateTime values, and they behave differently in meaning. `Identidade` identifies the sensor registration and is a real instant. `IdentidadeDataSessaoContrato` is documented as the date of the contract session. Because the parameter type is DateTime, nothing stops a caller from passing a full timestamp for the session date. The command stores that value untouched.

The session is named by its date, so it is probably stored and looked up by calendar day. A session date of 2024-03-15 14:30 then points at no session, even though 2024-03-15 00:00 would. The handler most likely loads the stored sensor by these keys, because the existing comment says it must fetch coordinates from it. A key carrying a stray time of day then either fails that lookup or, worse, quietly does nothing. The same happens with an unset `default(DateTime)` in either date field, which a caller can produce simply by forgetting to fill a property before building the command. Today both cases pass through the constructor unnoticed.

I fix the session date inside the command itself, by storing `identidadeDataSessaoContrato.Date`. The alternative would be to normalise at every place that reads the property. That would repeat the same truncation in each consumer and leave the property's public value misleading. Keeping only the day at construction makes the property mean exactly what its documentation says. `DateTime.Date` keeps the `Kind` of the incoming value, so a UTC date stays UTC and a local date stays local. I do not change the time zone, because any conversion would be a guess about how sessions are stored.

I do not truncate `Identidade`. It identifies a sensor registration, and its time part is probably significant, so cutting it would break removals that work today. For that key I only reject the unset value. I also keep the six int keys as they are. Nothing in this class says that zero or negative numbers are invalid for devices, recipes or event types, and inventing a range rule could reject legitimate commands.

The order of the checks matters for one edge case. The rejection of an unset session date has to compare the truncated value, not the raw argument. 0001-01-01 10:00 is not equal to `default(DateTime)`, but its date part is, so it would otherwise slip through and be stored as the unset value. So the constructor first takes `.Date` and then compares that against `default(DateTime)`. Both rejections throw `ArgumentException` with `nameof` of the offending parameter. The messages are in Portuguese, like the rest of the documentation in the class. I leave the English inline comment about coordinates in place, since it stays true, and I add a short comment explaining the truncation.

Here is what the two example inputs give. With a session date of 2024-03-15 14:30, the present lines expose 2024-03-15 14:30 from `IdentidadeDataSessaoContrato`. The new lines expose 2024-03-15 00:00 with the same `Kind`. With `default(DateTime)` passed as `identidade`, the present lines build a command whose `Identidade` is 0001-01-01 00:00. The new lines throw `ArgumentException` whose `ParamName` is "identidade". A caller that already passes midnight dates and real sensor identities sees no difference at all.

A caller can observe the new exceptions, so the constructor documentation gains an `<exception>` entry. The session-date parameter description gains a note that only the date part is considered. The two DateTime properties gain remarks stating that they are never the default value, and that the session date always has a midnight time. That way the contract is readable without opening the constructor.

Tests should pin down several things. A session date with a time of day must come back truncated, with its `Kind` preserved. `default(DateTime)` for either date must throw with the matching `ParamName`. A session date of 0001-01-01 with a non-zero time must also throw. A fully valid set of keys must still round-trip every value unchanged, apart from the session date's time part, including a sensor identity that carries a time of day.

@@ -13,13 +13,17 @@
         /// Construtor da classe com parâmetros.
         /// </summary>
         /// <param name="identidade">Identidade do sensor de ocupação do contrato</param>
-        /// <param name="identidadeDataSessaoContrato">Identidade da data da sessão de contrato</param>
+        /// <param name="identidadeDataSessaoContrato">Identidade da data da sessão de contrato (apenas a parte de data é considerada)</param>
         /// <param name="identidadeDispositivo">Identidade do dispositivo do sensor de ocupação do contrato</param>
         /// <param name="identidadeReceita">Identidade da receita do sensor de ocupação do contrato</param>
         /// <param name="identidadeTipoEventoOcupacao">Identidade do tipo do evento de ocupação do sensor de ocupação do contrato</param>
         /// <param name="identidadeEventoOcupacao">Identidade do evento de ocupação do sensor de ocupação do contrato</param>
         /// <param name="identidadeTipoEventoSensor">Identidade do tipo de evento do sensor de ocupação do contrato</param>
         /// <param name="identidadeEventoSensor">Identidade do evento do sensor de ocupação do contrato</param>
+        /// <exception cref="ArgumentException">
+        /// Lançada quando <paramref name="identidade"/> ou a parte de data de
+        /// <paramref name="identidadeDataSessaoContrato"/> não foi informada (valor padrão de <see cref="DateTime"/>).
+        /// </exception>
         public DescadastrarSensorOcupacaoContrato(
             DateTime identidade,
             DateTime identidadeDataSessaoContrato,
@@ -30,10 +34,24 @@
             int identidadeTipoEventoSensor,
             int identidadeEventoSensor)
         {
+            if (identidade == default(DateTime))
+            {
+                throw new ArgumentException("A identidade do sensor de ocupação do contrato deve ser informada.", nameof(identidade));
+            }
+
+            // The session is keyed by calendar day; a time of day in the argument would make the
+            // key miss the stored session, so only the date part (with its Kind) is kept.
+            var dataSessaoContrato = identidadeDataSessaoContrato.Date;
+
+            if (dataSessaoContrato == default(DateTime))
+            {
+                throw new ArgumentException("A identidade da data da sessão de contrato deve ser informada.", nameof(identidadeDataSessaoContrato));
+            }
+
             // Removal carries only the eight key fields and no coordinates, yet the removal events
             // carry coordinates. The handler therefore has to load them from the stored sensor.
             Identidade = identidade;
-            IdentidadeDataSessaoContrato = identidadeDataSessaoContrato;
+            IdentidadeDataSessaoContrato = dataSessaoContrato;
             IdentidadeDispositivo = identidadeDispositivo;
             IdentidadeReceita = identidadeReceita;
             IdentidadeTipoEventoOcupacao = identidadeTipoEventoOcupacao;
@@ -45,11 +63,18 @@
         /// <summary>
         /// Obtém a identidade do sensor de ocupação do contrato.
         /// </summary>
+        /// <remarks>
+        /// Nunca corresponde ao valor padrão de <see cref="DateTime"/>.
+        /// </remarks>
         public DateTime Identidade { get; }
 
         /// <summary>
         /// Obtém a  identidade da data da sessão de contrato.
         /// </summary>
+        /// <remarks>
+        /// Contém apenas a parte de data do valor informado no construtor, com a hora sempre em
+        /// meia-noite e o mesmo <see cref="DateTimeKind"/>. Nunca corresponde ao valor padrão de <see cref="DateTime"/>.
+        /// </remarks>
         public DateTime IdentidadeDataSessaoContrato { get; }
 
         /// <summary>
